INotificationProvider is one flat contract that mixes mobile device management with the email notification setting. A component that only toggles email notifications has to accept the whole thing, device list, test push and change event included, and any stand-in for it has to implement all of that too. Code should be able to depend on just the device part or just the email part. Existing implementations and consumers of INotificationProvider must carry on as they are, with every member still reachable through it under the same name and signature. The push and email enabled flags should also stop being filed under events.

INotificationProvider declares everything to do with notifications in one place. UpdateEmailNotificationStatus sits directly under SendTestPushNotification, HasActivatedDevice follows SetNotificationsInfo, and the state members mix AccountActivated, IsUserDisableEmailNotifications and UserDevices. The Events region then holds one event and two read-only flags, and a comment there concedes that the flags are really properties. Nothing tells a reader which members belong together.

The cost falls on whoever needs only a slice. The email concern is three members: UpdateEmailNotificationStatus, IsUserDisableEmailNotifications and IsEmailNotificationsManagerEnabled. Code working with those has to ask for an INotificationProvider today, so its signature claims an interest in UserDevices, OnFireUserDevicesChanged and the test push as well. The cause is simply that the contract has no smaller unit to ask for.

I split along the line the members already suggest. IMobileDevicesProvider takes over the device requests, their follow-ups, HasActivatedDevice, UserDevices, IsPushNotificationsManagerEnabled and the change event. IEmailNotificationsProvider takes the three email members. INotificationProvider inherits both and keeps only what does not belong to one side: SetNotificationsInfo, whose parameters match properties from both halves plus AccountActivated, and AccountActivated itself. I put the push flag with the devices because the test push request is there too; that is a judgement about meaning, but it changes nothing for anyone holding the full interface.

Another split would be by direction, with getters in a read-only interface and the requests and setters elsewhere. I decide against it because UserDevices and IsUserDisableEmailNotifications are declared with both accessors, so the full interface would have to redeclare them, hiding the inherited versions. Two declarations of one property are harder to follow than the flat list. Leaving the interface flat and only regrouping the regions would tidy the flags, but a consumer would still have nothing narrower to depend on.

Compatibility is the main constraint. Two classes in the program implement INotificationProvider, NotificationProvider and PrivateNotificationPrivider, and their methods are public. A public member satisfies an inherited interface member just as it satisfies one declared directly, so neither class needs a new base or a new method. The session provider registers its helper through SetService with INotificationProvider as the type argument, and that name stays. Since no member appears in both halves, a call through the full interface also stays unambiguous.

A small example shows the difference. Take a settings component whose constructor wants only the email side, and a provider whose IsUserDisableEmailNotifications is false. Under the present lines the parameter has to be an INotificationProvider; the component sets the property to true and reads true back, but a hand-written double for it must also supply SendTestPushNotification, SetNotificationsInfo, HasActivatedDevice, UserDevices, the event and more. Under the new lines the parameter can be an IEmailNotificationsProvider, the same provider object is passed without a cast, setting true still reads back true, and a double needs exactly three members. Going the other way, code that holds an INotificationProvider with an empty UserDevices list still gets that same empty list, because the property resolves to the same implementation through inheritance.

There are a few edges to check. An explicit implementation written as INotificationProvider.UserDevices, or the same for any member that moves, would stop compiling, since the qualifier must name the declaring interface. The implementing methods I know of are public, so this probably does not arise, but the properties and the event in both classes still have to be checked. Reflection over the members of INotificationProvider alone would no longer list the inherited ones; I doubt anything does that, though it deserves a search. Projects that call through the interface should be rebuilt together with it, because the declaring type of the moved members changes.

The comments have to follow the move. The remark that the two flags sit in the Events region becomes false, so it goes, and the flags land beside the properties they relate to. The description of OnFireUserDevicesChanged moves with the event unchanged. The note on SetNotificationsInfo still holds, because all three properties it mentions remain reachable from INotificationProvider. The opening comment gains a sentence saying where the device and email members are declared, so that someone looking for UserDevices finds it quickly.

There is no runtime logic here, so most of the proof is that both implementing classes and the registration compile untouched. One small test is still worth having: a double of INotificationProvider with public members, assigned to each narrower type, where a value set through the narrow reference is read back through the full one, and a handler attached through IMobileDevicesProvider fires when the double raises its event. That pins down the promise that these are views of one object and not separate contracts.

@@ -2,7 +2,8 @@
  * Manages a user's mobile devices and notification settings. Add, remove and rename requests go
  * out with a callback, and the matching On* methods take the resulting UserDeviceInfo.
  * SetNotificationsInfo sets the three state properties in one call. OnFireUserDevicesChanged
- * reports changes to the device list.
+ * reports changes to the device list. Device members are declared in IMobileDevicesProvider and
+ * email members in IEmailNotificationsProvider; INotificationProvider inherits both.
  */
 namespace CalnoRix.ZalriVio.Client
 {
@@ -13,7 +14,10 @@
 
     using UserManagement.DataContracts;
     
-    public interface INotificationProvider
+    /// <summary>
+    /// The user's mobile devices, for code that does not deal with email notifications.
+    /// </summary>
+    public interface IMobileDevicesProvider
     {
         #region Methods
 
@@ -43,7 +47,40 @@
         /// </summary>
         void SetUserDevicesList(List<UserDeviceInfo> list);
         void SendTestPushNotification(SendTestPushNotificationRequest request, OperationResponseCallBack callback);
+        bool HasActivatedDevice();
+
+        #endregion
+
+        #region Properties and Events
+
+        List<UserDeviceInfo> UserDevices { get; set; }
+        bool IsPushNotificationsManagerEnabled { get; }
+
+        /// <summary>
+        /// Occurs every time the UserDevices list changes
+        /// </summary>
+        event EventHandler OnFireUserDevicesChanged;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The user's email notification setting, for code that does not deal with devices.
+    /// </summary>
+    public interface IEmailNotificationsProvider
+    {
         void UpdateEmailNotificationStatus(UpdateEmailNotificationsStatusRequest request, OperationResponseCallBack callback);
+
+        bool IsUserDisableEmailNotifications { get; set; }
+        bool IsEmailNotificationsManagerEnabled { get; }
+    }
+
+    /// <summary>
+    /// The full contract: devices, email notifications and the members that concern both.
+    /// </summary>
+    public interface INotificationProvider : IMobileDevicesProvider, IEmailNotificationsProvider
+    {
+        #region Methods
 
         /// <summary>
         /// Parameters match the AccountActivated, IsUserDisableEmailNotifications and UserDevices
@@ -52,31 +89,11 @@
         void SetNotificationsInfo(bool AccountActivated, bool IsUserDisableEmailNotifications,
             List<UserDeviceInfo> UserDevices);
 
-        bool HasActivatedDevice();
-
         #endregion
 
         #region Properties
 
         bool AccountActivated { get; set; }
-        bool IsUserDisableEmailNotifications { get; set; }
-        List<UserDeviceInfo> UserDevices { get; set; }
-
-        #endregion
-
-        #region Events
-
-        /// <summary>
-        /// Occurs every time the UserDevices list changes
-        /// </summary>
-        event EventHandler OnFireUserDevicesChanged;
-
-        /// <summary>
-        /// These two are read-only properties, although they sit in the Events region.
-        /// </summary>
-        bool IsPushNotificationsManagerEnabled { get; }
-    
-        bool IsEmailNotificationsManagerEnabled { get; }
 
         #endregion
     }
